A normal skill cast in response to another agent's event can aim at that agent only when its find type is self, and then it hits nobody else. A counter-style skill that strikes its usual targets and also the agent that set it off cannot be configured.

Add an optional skill value setting, `hitEventCaster`, off by default. When it is non-zero and the find type is not self, an event-driven cast also takes the triggering agent, once, on top of the target count and regardless of the filter. Skills without the setting must behave as they do today.

The choice of targets for an event-driven cast is made in `FindTargets(TBSkillEvent skillEvent)`, and it is all or nothing. If `skillFindType_` is `FindTargetType.self`, the method returns a list holding only the agent that cast the triggering event, provided that agent is not `agent_` itself. For every other find type it calls the parameterless `FindTargets()` and never looks at `skillEvent`. So skill data can ask for the triggering agent alone or for the ordinary targets, but no value of `targetNum`, `findTargetType` or `filterType` asks for both.

Take a skill owned by agent 3 with `targetNum` 1 and a front-enemy find type, where the ordinary search yields agent 5, and let agent 7 cast the event that sets it off. Today the result is just agent 5, and agent 7 gets away untouched. With `hitEventCaster` set to 1 the result becomes agent 5 followed by agent 7. If the search itself yields agent 7, the result stays agent 7 alone, since hitting the same agent twice in one cast is not what the setting means.

I want this to be a separate flag in the skill value data, not a new meaning for an existing find type. Changing what self means would alter skills already configured that way, and a new `FindTargetType` value would have to be defined outside this class and would still need a second find type to say who the ordinary targets are. A flag combines with whichever find type is already there. It is read beside the other target settings in the constructor with a default of 0, so data that lacks the key takes the same final branch as now and gets the plain result of `FindTargets()`.

The triggering agent comes on top of `skillTargetNum_` and does not use up a place. Trimming the list back to the count looks tidy, but some find types probably return more agents than the count suggests, and trimming would then drop somebody the search meant to include. The agent also skips `skillFilterType_`: the setting promises that whoever set off the skill is hit, and a filter that could silently remove it would break that promise. Both points belong in the comment on the field, because someone writing skill data would otherwise guess.

The condition for having a usable triggering agent is the same in both cases: there is an event, and its cast id differs from `agent_.GetId()`. I move that test into one small private method and let the self branch use it too, so the two rules cannot drift apart. The self branch keeps its results: null for no event or for the agent's own event, otherwise a one-element list from `battle_.GetAgent`. With the flag on, a missing event or an own event simply falls through to the ordinary targets.

A few edge cases remain. If the search gives null or an empty list, the triggering agent becomes the only target, so a flagged skill can fire where it would otherwise find nobody. If `battle_.GetAgent` returns null for the id, the found list goes back as it is. When the agent does have to be added, I build a new list instead of appending to the found one, since the strategy probably owns or reuses that list in some cases. The found agents keep their order and the extra one goes last, so anything that reads the first target still sees the same agent whenever the search found one.

`TBCureSkill` derives from this class and calls `FindTargets(skillEvent)`, so a cure skill can use the setting too and would then include the triggering agent. That seems a reasonable reading of the flag, and it stays off unless the data asks for it. The flag does not check sides, so an ally's event adds that ally. Whether a triggering agent can already be dead when the cast resolves still has to be checked against the battle code; the self branch has the same exposure today.

A test should pin down the list returned with the flag absent and with it set: ordinary targets plus the triggering agent, no duplicate when the search already found it, the agent alone when the search is empty, and ordinary targets only for a null event or an own event. It should also confirm that the self find type gives the same results whichever way the flag is set.

@@ -3,7 +3,8 @@
  * count and filter in the skill value data, the normal-skill effect is applied to each, and
  * HandlerSkill builds and sends the event. The found list is stored in targets_, where the
  * inherited buff code picks it up for self-targeted buffs. The event-driven cast resolves
- * self-targeting to the caster of the triggering event.
+ * self-targeting to the caster of the triggering event. With hitEventCaster set in the skill
+ * value data, the other find types hit that caster as well as their own targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     protected FindTargetType agm { get { return skillFindType_; } set { skillFindType_ = value; } }
     protected FilterType agn { get { return skillFilterType_; } set { skillFilterType_ = value; } }
     protected int agl { get { return skillTargetNum_; } set { skillTargetNum_ = value; } }
+    /// <summary>
+    /// When set, an event-driven cast also hits the agent that cast the triggering event. That
+    /// agent comes on top of skillTargetNum_ and is not filtered. No effect with find type self.
+    /// </summary>
+    protected bool hitEventCaster_ = false;
 
     public TBNormalSkill(TBLogicAgent agent, SkillInfo skillInfo)
         : base(agent, skillInfo)
@@ -29,6 +35,7 @@
         skillTargetNum_ = JsonUtility.GetInt(valueData, "targetNum", 1);
         skillFindType_ = (FindTargetType)JsonUtility.GetInt(valueData, "findTargetType", 5);
 		skillFilterType_ = (FilterType)JsonUtility.GetInt(valueData, "filterType", 0);
+		hitEventCaster_ = JsonUtility.GetInt(valueData, "hitEventCaster", 0) != 0;
     }
 
     protected override List<TBLogicAgent> FindTargets()
@@ -46,22 +53,48 @@
 		// does nothing.
 		if(skillFindType_ == FindTargetType.self)
 		{
-			if(skillEvent != null)
+			if(IsCastByOther(skillEvent))
 			{
-				int casterId = skillEvent.GetCastId();
-				if(casterId != agent_.GetId())
-				{
-					List<TBLogicAgent> tempAgent = new List<TBLogicAgent>();
-					tempAgent.Add(battle_.GetAgent(casterId));
-					return tempAgent;
-				}
+				List<TBLogicAgent> tempAgent = new List<TBLogicAgent>();
+				tempAgent.Add(battle_.GetAgent(skillEvent.GetCastId()));
+				return tempAgent;
 			}
 			return null;
+		}
+		else if(hitEventCaster_ && IsCastByOther(skillEvent))
+		{
+			return AddEventCaster(FindTargets(), skillEvent.GetCastId());
 		}
 		else
 		{
 			return FindTargets();
 		}
+	}
+
+	private bool IsCastByOther(TBSkillEvent skillEvent)
+	{
+		return skillEvent != null && skillEvent.GetCastId() != agent_.GetId();
+	}
+
+	/// <summary>
+	/// Puts the event caster after the found targets, unless it is already one of them.
+	/// </summary>
+	private List<TBLogicAgent> AddEventCaster(List<TBLogicAgent> found, int casterId)
+	{
+		TBLogicAgent caster = battle_.GetAgent(casterId);
+		if(caster == null || (found != null && found.Contains(caster)))
+		{
+			return found;
+		}
+
+		// Build a new list, the found one may belong to the find strategy.
+		List<TBLogicAgent> tempAgent = new List<TBLogicAgent>();
+		if(found != null)
+		{
+			tempAgent.AddRange(found);
+		}
+		tempAgent.Add(caster);
+		return tempAgent;
 	}
 
     protected override TBSkillEvent DoCastImpl()
